When a font's sub-table has a format number the reader does not handle, or a format 5 sub-table declares more glyph ids than the stream can hold, the reader carries on silently with no table or an empty id list. Glyphs then probably go missing without any clue why. Each case should leave a diagnostic warning with enough detail to find the bad record. Parsing results must stay the same.

Two branches here swallow bad font data. WindowTable.GenerateEmulator reads a header and switches on its CloneXmlFile value; anything outside 1 to 5 matches no case, so table stays null and null is what comes back. ProjectSerializer.GenerateEmulator compares the bytes its declared ids need with what remains in the stream, and on overflow clears isValid and overwrites glyphCount with 0. Both fallbacks are reasonable, but each discards the evidence: the format number goes with the header, and the declared count is lost on the very next statement.

I want a warning at exactly those two points, because only there are the offending values still in hand. A caller receiving null could say that a sub-table is absent, but not which format was asked for, and a false isValid does not say which check failed. Throwing would carry the detail, but it would turn a font that loads today into one that fails, so the fallbacks stay. Trace.TraceWarning from the base library suits this: it needs no new dependency, it formats numbers with the invariant culture, and an application can route or silence it through its listeners. I write the type fully qualified, as the surrounding code does with System.IO.Stream.

Take a header at offset 400 with format 9, covering 10 glyphs in a stream of 5000 bytes. At present the result is null and nothing is said. With the change the result is still null, and the warning names format 9, offset 400, 10 glyphs and length 5000. The offset has to be captured before the header is read, since the stream has moved on by the time the switch runs. Including the stream length helps tell a truly unknown format from a header sitting at or past the end of the data, where the format value is probably meaningless.

For the id list, suppose the count has been read, the stream stands at 1000 of 1100 bytes, and the count is 60. That needs 120 bytes against 100, so the table is marked invalid and the array is empty, as today, but the warning now reports 60 ids, 120 bytes, offset 1000 and end 1100. A count of 50 needs exactly 100 bytes, passes the strict comparison and stays silent. If the position is already beyond the end, the remainder is negative and even a count of 0 enters the branch; reporting the position and the end, rather than a remaining byte count, keeps that message readable. The warning must come before glyphCount is reset, or it would always claim 0 ids.

A test can attach a listener and pin down one warning for format 9 together with a null result, one for the 60-id list with an invalid table, and none for the 50-id list. It should look for the numbers rather than the full wording. A font with many bad sub-tables gives one warning for each, which I accept, since each describes a different record.

@@ -585,9 +585,16 @@
             get { return currentUri; }
         }
 
+        /// <summary>
+        /// Reads the sub-table at the current position. A format number without a reader gives null
+        /// and a trace warning naming the format and where its header starts.
+        /// </summary>
         internal static WindowTable GenerateEmulator(System.IO.Stream stream, uint glyphCount)
         {
             WindowTable table = null;
+
+            // Kept for diagnostics, since reading the header moves the stream.
+            long headerPosition = stream.Position;
 
             // The header is read first at the current position, and its CloneXmlFile value picks
             // the subclass reader that continues from where the header ended.
@@ -610,6 +617,14 @@
                 case 5:
                     table = ProjectSerializer.GenerateEmulator(stream);
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Sub-table format {0} at offset {1} is not supported; {2} glyphs are left without a sub-table (stream length {3}).",
+                        header.CloneXmlFile,
+                        headerPosition,
+                        glyphCount,
+                        stream.Length);
+                    break;
             }
 
             // Format values other than 1 to 5 leave table null, and null is returned without the
@@ -688,8 +703,18 @@
             // Two bytes per id must remain in the stream; otherwise the table is marked invalid
             // and the count forced to 0, so the array is never larger than the remaining bytes can
             // fill.
-            if ((long)glyphCount * sizeof(ushort) > stream.Length - stream.Position)
-            {
+            long requiredBytes = (long)glyphCount * sizeof(ushort);
+
+            if (requiredBytes > stream.Length - stream.Position)
+            {
+                // Traced before the count is reset, so the warning shows the declared value.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Format 5 sub-table declares {0} glyph ids ({1} bytes) at offset {2}, but the stream ends at {3}; the ids are ignored.",
+                    glyphCount,
+                    requiredBytes,
+                    stream.Position,
+                    stream.Length);
+
                 table.isValid = false;
                 glyphCount = 0;
             }
